The NIOSH score for a lifting range is built from exactly two motion-capture frames: the one at the range's begin time and the one at its end time. Any jitter or dropped marker on either of those frames feeds straight into the hips, hand and feet positions, so the lifting index can jump when a range boundary moves by a single frame. I want an optional setting on a NIOSH range that builds each of the two poses from a short run of frames next to its boundary instead of one frame. Ranges that do not use the setting must score exactly as they do now.

Today UpdateScore turns BeginTime and EndTime into startFrame and endFrame with MocapAnimation.TimeToFrame. It asks MocapAnalyzer.GetAvatar for one avatar at each frame and reads every bone position from those two avatars. Hips come from both poses, hands from both, and feet from the start pose only. Each input to NioshCompute is therefore a single sample, and a noisy frame at either boundary goes straight into the multipliers, the RWL and the lifting index that the statistics panel and the spreadsheet export show.

The cause is simply that the score has no notion of a sampling window. The comment above the frame conversion says so outright: the score uses only those two poses. That is a reasonable default, since NIOSH is defined on an origin and a destination posture. But a mocap sample is not a posture, and averaging a handful of frames at each end is the usual way to get one that is stable.

I add a public integer setting on NioshRange, PoseSampleFrames, with a default of 1. Its setter clamps any value below 1 up to 1, so a zero or negative value cannot produce an empty window. The start pose is averaged over startFrame up to startFrame + PoseSampleFrames - 1. The end pose is averaged over endFrame - PoseSampleFrames + 1 up to endFrame. Both windows point inward, so no frame outside the labelled range is ever read. That matters because the range boundaries are what the user labelled, and reaching past them could pull in a different movement entirely.

I considered two other ways. One is to smooth over the whole range. That would blur origin and destination into one posture and break the point of HipsStart/HipsEnd and SetHandsAtStart/SetHandsAtEnd. The other is to snap the boundaries to a "quiet" frame. That changes which frames the user selected, and it needs a motion threshold the code has no basis for. A fixed-size inward average is the smallest change that keeps the meaning of the two poses.

For short ranges the windows are clamped so they stay inside the range. The start window's last frame is Mathf.Max(startFrame, Mathf.Min(startFrame + PoseSampleFrames - 1, endFrame)). The end window's first frame is Mathf.Min(endFrame, Mathf.Max(endFrame - PoseSampleFrames + 1, startFrame)). The outer Max and Min keep each window at least one frame long even if endFrame were somehow below startFrame. When PoseSampleFrames is 1, both expressions reduce to startFrame and endFrame, so the windows are exactly the single frames used today.

The averaging lives in one private static helper. It takes the frame bounds and a params list of HumanBodyBones and returns one averaged Vector3 per bone, in the same order. It calls GetAvatar once per frame and reads all requested bones from that avatar at once, before asking for the next frame. I read the positions immediately rather than keeping an array of avatars. The analyzer may well hand back a shared or pooled avatar object, and reading straight away is correct either way.

The helper is called twice. The start window asks for the hips, both hands and both feet. The end window asks for the hips and both hands. The existing local variables and NioshCompute calls stay as they are and simply index into the two result arrays, and the comments name the order. The note that the feet come from the start pose only remains true.

With one frame the result is bit-for-bit what it is now. Each sum starts at Vector3.zero, adding one position to zero is exact, and dividing by a count of 1 is exact. GetAvatar is still called for the start frame before the end frame. Because the default is 1, every existing range, the "Distance multiplier" and "Lifting index" text in the statistics item, the lifting-index colour, and the exported RWL and multiplier columns all stay the same until someone raises the setting.

A worked example: a range maps to startFrame 100 and endFrame 160. Today hands at start come only from frame 100 and hands at end only from frame 160. With PoseSampleFrames set to 5, the start window is frames 100 to 104 and the end window is frames 156 to 160. Say the left hand's height on frames 100 to 104 is 0.80, 0.84, 0.80, 0.80, 0.76. The current code uses 0.80 from frame 100, and so does the new code, because the average is also 0.80. If frame 100 alone carried a spike of 0.90, the current code would use 0.90 while the new code would use 0.82, and the vertical multiplier would move far less.

A short range shows the clamping. With startFrame 100, endFrame 102 and PoseSampleFrames 5, the start window's last frame is max(100, min(104, 102)) = 102. The end window's first frame is min(102, max(98, 100)) = 100. Both poses are then the average of frames 100 to 102, so HipsStart equals HipsEnd and the two hand pairs match. For a range only three frames long that is the honest answer: there are not enough frames to tell origin from destination after smoothing. It also shows that the setting should stay small compared with typical range lengths. The helper never divides by zero, because the clamped bounds always give at least one frame.

Clone has to carry the setting. It builds a fresh NioshRange through the public constructor, so without an explicit copy the clone would fall back to 1 and score differently from its source on its next UpdateScore. I copy PoseSampleFrames before SetRange. The comment in Clone about the score being set by the clone's own UpdateScore stays accurate. I also update the UpdateScore summary and the frame comment so they describe the windows rather than claim only two frames are used.

A test should pin down four things. First, with the default the hips, hand and feet inputs equal the single-frame positions at startFrame and endFrame. Second, with a window of N and a range longer than 2N frames, each input equals the mean over exactly the N boundary frames, and no frame outside the range is requested from the analyzer. Third, on a range shorter than the window, both windows cover exactly startFrame to endFrame. Fourth, assigning 0 or a negative value reads back as 1, and a clone keeps its source's window size.

@@ -40,6 +40,19 @@
         public override ErgonomicsCriticality Criticality => NioshEvaluation.Criticality;
 
         /// <summary>
+        /// Number of frames averaged at each end of the range to build the start and end poses.
+        /// The start pose uses the frames from the begin time onward and the end pose the frames up to
+        /// the end time, both clamped to the range. A value of 1 uses the single frames at the range
+        /// times. Values below 1 are raised to 1.
+        /// </summary>
+        public int PoseSampleFrames
+        {
+            get => m_PoseSampleFrames;
+            set => m_PoseSampleFrames = Mathf.Max(1, value);
+        }
+        private int m_PoseSampleFrames = 1;
+
+        /// <summary>
         /// Initalize a new NIOSH judgement to a specific time range in an <see cref="Ergo.AbstractRangeLine"/>.
         /// </summary>
         /// <param name="rangeLine"> The associated <see cref="Ergo.AbstractRangeLine"/>.</param>
@@ -66,42 +79,52 @@
             // The clone gets its own compute and evaluation objects; its score is set by its own
             // call to UpdateScore.
             var clone = new NioshRange(RangeLine, RangeData);
+            clone.PoseSampleFrames = PoseSampleFrames;
             clone.SetRange(this);
             return clone;
         }
 
         /// <summary>
         /// Gets a new NIOSH's computing instance and already call its <seealso cref="NioshCompute.ComputeEvaluation(NioshEvaluation)"/> methods with the updated values.
+        /// The start and end poses are averaged over <see cref="PoseSampleFrames"/> frames at each end of the range.
         /// </summary>
         public override void UpdateScore()
         {
             StatisticsController statisticsController = MonoBehaviourSingleton<StatisticsController>.Instance;
 
-            // The start and end frames both come from the range times; the score uses only those
-            // two poses, not the frames between them.
+            // The start and end frames both come from the range times. Each pose is averaged over
+            // PoseSampleFrames frames taken inward from its end of the range, clamped to the range;
+            // the frames in the middle of the range are not used.
             int startFrame = statisticsController.MocapAnimation.TimeToFrame(BeginTime);
             int endFrame = statisticsController.MocapAnimation.TimeToFrame(EndTime);
-            IAssessmentAvatar startAvatar = statisticsController.MocapAnalyzer.GetAvatar(startFrame);
-            IAssessmentAvatar endAvatar = statisticsController.MocapAnalyzer.GetAvatar(endFrame);
+            int startWindowLast = Mathf.Max(startFrame, Mathf.Min(startFrame + PoseSampleFrames - 1, endFrame));
+            int endWindowFirst = Mathf.Min(endFrame, Mathf.Max(endFrame - PoseSampleFrames + 1, startFrame));
+
+            // Start pose order: hips, left hand, right hand, left foot, right foot.
+            Vector3[] startPose = AveragePositions(statisticsController, startFrame, startWindowLast,
+                HumanBodyBones.Hips, HumanBodyBones.LeftHand, HumanBodyBones.RightHand, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot);
+            // End pose order: hips, left hand, right hand.
+            Vector3[] endPose = AveragePositions(statisticsController, endWindowFirst, endFrame,
+                HumanBodyBones.Hips, HumanBodyBones.LeftHand, HumanBodyBones.RightHand);
 
             // hips position
-            NioshCompute.HipsStart = startAvatar.Position(HumanBodyBones.Hips);
-            NioshCompute.HipsEnd = endAvatar.Position(HumanBodyBones.Hips);
+            NioshCompute.HipsStart = startPose[0];
+            NioshCompute.HipsEnd = endPose[0];
 
             // hands position at start
-            Vector3 leftHandPositionStart = startAvatar.Position(HumanBodyBones.LeftHand);
-            Vector3 rightHandPositionStart = startAvatar.Position(HumanBodyBones.RightHand);
+            Vector3 leftHandPositionStart = startPose[1];
+            Vector3 rightHandPositionStart = startPose[2];
             NioshCompute.SetHandsAtStart(leftHandPositionStart, rightHandPositionStart);
 
             // hands position at end
-            Vector3 leftHandPositionEnd = endAvatar.Position(HumanBodyBones.LeftHand);
-            Vector3 rightHandPositionEnd = endAvatar.Position(HumanBodyBones.RightHand);
+            Vector3 leftHandPositionEnd = endPose[1];
+            Vector3 rightHandPositionEnd = endPose[2];
             NioshCompute.SetHandsAtEnd(leftHandPositionEnd, rightHandPositionEnd);
 
             // feet position
-            Vector3 leftFootPosition = startAvatar.Position(HumanBodyBones.LeftFoot);
+            Vector3 leftFootPosition = startPose[3];
             // The feet are taken at the start pose only.
-            Vector3 rightFootPosition = startAvatar.Position(HumanBodyBones.RightFoot);
+            Vector3 rightFootPosition = startPose[4];
             NioshCompute.SetFeetAtStart(leftFootPosition, rightFootPosition);
 
 
@@ -129,5 +152,26 @@
             // Calculate the nioshEvaluation object values.
             NioshCompute.ComputeEvaluation(NioshEvaluation);
         }
+
+        /// <summary>
+        /// Averages the positions of some bones over the frames from <paramref name="firstFrame"/> to <paramref name="lastFrame"/>, both included.
+        /// </summary>
+        /// <returns>One averaged position per bone, in the order of <paramref name="bones"/>.</returns>
+        private static Vector3[] AveragePositions(StatisticsController statisticsController, int firstFrame, int lastFrame, params HumanBodyBones[] bones)
+        {
+            var sums = new Vector3[bones.Length];
+            int frameCount = 0;
+            for (int frame = firstFrame; frame <= lastFrame; frame++)
+            {
+                IAssessmentAvatar avatar = statisticsController.MocapAnalyzer.GetAvatar(frame);
+                for (int i = 0; i < bones.Length; i++)
+                    sums[i] += avatar.Position(bones[i]);
+                frameCount++;
+            }
+
+            for (int i = 0; i < sums.Length; i++)
+                sums[i] /= frameCount;
+            return sums;
+        }
     }
 }
